The bank card generator cannot be asked for a debit card or a credit card. Its pattern table names each pattern as one or the other, but nothing reads that. `GenerateBankCard` and the dictionary overload pick from every pattern of a bank, or of all banks, so a test that needs a credit card number gets one only some of the time. Callers should be able to ask for debit, credit or either, both directly and through the parameter dictionary, while the bank choice works as before. Existing calls must produce exactly what they do today.

Today each `BankCardInfo` row has three fields: `Prefix`, `Length` and `Name`. The name strings end in either 借记卡 or 信用卡, so the table does record whether a pattern is debit or credit. The only place that fact exists is inside a display string that nothing reads. The comment on `BankCardInfo` says so directly: `GenerateBankCard` reads `Prefix` and `Length`, and `Name` is just carried along.

`GenerateBankCard` chooses one pattern in one of two ways. If `bankType` is a known key, it picks one of that bank's four patterns. Otherwise it flattens all eight banks into 32 patterns and picks one of those. Either way, a debit or a credit pattern comes out at random. For `GenerateBankCard("ICBC")`, the patterns 622202, 622208, 955880 and 427020 each have a 1 in 4 chance, so only half the results are credit cards.

A test that needs a credit card number therefore has to generate cards until one fits, and it cannot even tell which kind it got. It can only guess from the length or from a prefix it knows. The dictionary overload is worse off, since it reads only `BankType`. A field configured through the generic path has no way to ask for a kind at all.

The first decision is where to store the kind. I could derive it from `Length`, because every 19-digit row in the table is debit and every 16-digit row is credit. That is a coincidence of this table and not a rule, so a later row would break it without any warning. I could also derive it from the ending of `Name`, but that makes selection depend on a display string.

I prefer an explicit `Kind` on each row. Its type is a private enum nested in the generator with two values, `Debit` and `Credit`. This means touching all 32 rows, but each row then states its kind beside its prefix, and a new row has to say what it is. The enum is private and the nested class is private, so nothing outside the generator sees the enum.

The public API has a constraint. `GenerateBankCard(string bankType = "Any")` is almost certainly declared on `IBankCardGenerator`, which is registered as a singleton through `TryAddSingleton<IBankCardGenerator, BankCardGenerator>()`. Tests also call `GenerateBankCard("ICBC")` directly. So that signature must stay exactly as it is.

I will keep it and have it delegate to a new overload `GenerateBankCard(string bankType, string cardType)` whose second argument is required. With no default on the second parameter, a one-argument or zero-argument call still binds to the original method. A default there would risk making overload resolution less obvious to a reader.

The card type is a string, not the enum, for two reasons. The enum is private, and callers already pass `bankType` as a plain string with "Any" as the wildcard. The accepted values are "Debit", "Credit" and "Any".

I will compare the card type case-insensitively. It is a small, closed vocabulary that users type into parameter dictionaries, and "credit" should not silently mean "Any". `bankType` stays case-sensitive, because loosening it would change which calls reach the known-bank branch, and that is not part of this task. Following the `bankType` convention, "Any", null or an unrecognised card type puts no restriction on kind. Parsing lives in a small static helper that returns a nullable kind, where null means no filter.

Selection is restructured around a candidate array. A known bank contributes its own four rows. Anything else contributes the flattened 32 rows, exactly as now. When a kind is requested, the candidates are narrowed with `Where` on `Kind`, and one row is then drawn with a single `_random.Next(candidates.Length)`.

When no kind is given, the candidate array has the same contents and order as the arrays the current code indexes, and it consumes the same single random draw. Distribution and behaviour for existing callers therefore do not change. `ToArray` on the flattened values is cheap at 32 entries, just as today.

A null `bankType` still goes through `bankType != "Any" && BankCardPrefixes.ContainsKey(bankType)` and still throws `ArgumentNullException` there. I keep the comment that explains this. The dictionary overload still turns a null value into "Any" before calling in.

Every bank currently lists two debit and two credit rows, so a filtered set is never empty. An empty array would make `_random.Next(0)` return 0 and then fail on the index. If a future row change leaves a bank without one kind, I fall back to the unfiltered candidates rather than throw. A comment says why.

Some values under the new lines: `GenerateBankCard("ICBC", "Credit")` picks 955880 or 427020 with even odds. It fills 9 random digits and a check digit, giving a 16-digit number that passes `ValidateLuhn`. `GenerateBankCard("Any", "Debit")` draws from the 16 debit rows, 1 in 16 each, and always yields 19 digits. `GenerateBankCard("CMB", "debit")` draws from 621483 and 621485. `GenerateBankCard("ICBC", "Prepaid")` behaves exactly like `GenerateBankCard("ICBC")` does today.

In the dictionary overload, I read an optional `CardType` key next to `BankType`, with the same rules: a missing key or a null value means "Any", and anything else goes through `ToString`. So `Generate(new() { ["BankType"] = "ABC", ["CardType"] = "Credit" })` always starts with 404117 or 404119, where today it ignores the second key. The type-based overload forwards to this method and picks up the key with no change of its own. For non-string property types it still returns null.

Several comments need updating. The file header gains a mention of the kind choice and the `CardType` key. The `BankCardInfo` summary now says `Kind` is read, and the "1 in 32" remark moves to the line that now draws from the possibly narrowed set. The Luhn code, `ValidateLuhn` and the digit-filling loop stay untouched, since they work on whatever row is picked.

A test should pin down several things. Every card from `GenerateBankCard("ICBC", "Credit")` must be 16 digits, start with 955880 or 427020, and pass `ValidateLuhn`. Every card from `("Any", "Debit")` must be 19 digits long. A lowercase "credit" must behave like "Credit". An unknown card type must still produce both lengths over enough draws. The dictionary overload with `CardType` must honour it, and one-argument calls must keep their current shape.

@@ -1,9 +1,11 @@
 /*
  * Builds random bank card numbers from a fixed table of card patterns, where each pattern gives a
  * six-digit prefix and a total length of 16 or 19. It fills the middle with random digits and
- * appends a Luhn check digit, so the result passes ValidateLuhn. Callers can use GenerateBankCard
- * directly, the dictionary overload that reads a BankType key, or the type-based overload, which
- * serves only string properties. One static Random is shared by all instances.
+ * appends a Luhn check digit, so the result passes ValidateLuhn. Each pattern is marked as a debit
+ * or credit card, and callers may restrict generation to one kind. Callers can use GenerateBankCard
+ * directly (with or without a card type), the dictionary overload that reads optional BankType and
+ * CardType keys, or the type-based overload, which serves only string properties. One static
+ * Random is shared by all instances.
  */
 using NorriLix.Server.Common.TestDataGeneration.Interfaces;
 
@@ -20,57 +22,66 @@
         private static readonly Dictionary<string, BankCardInfo[]> BankCardPrefixes = new Dictionary<string, BankCardInfo[]>
         {
             { "ICBC", new[] { // 工商银行
-                new BankCardInfo { Prefix = "622202", Length = 19, Name = "工商银行借记卡" },
-                new BankCardInfo { Prefix = "622208", Length = 19, Name = "工商银行借记卡" },
-                new BankCardInfo { Prefix = "955880", Length = 16, Name = "工商银行信用卡" },
-                new BankCardInfo { Prefix = "427020", Length = 16, Name = "工商银行信用卡" }
+                new BankCardInfo { Prefix = "622202", Length = 19, Name = "工商银行借记卡", Kind = CardKind.Debit },
+                new BankCardInfo { Prefix = "622208", Length = 19, Name = "工商银行借记卡", Kind = CardKind.Debit },
+                new BankCardInfo { Prefix = "955880", Length = 16, Name = "工商银行信用卡", Kind = CardKind.Credit },
+                new BankCardInfo { Prefix = "427020", Length = 16, Name = "工商银行信用卡", Kind = CardKind.Credit }
             }},
             { "ABC", new[] { // 农业银行
-                new BankCardInfo { Prefix = "622848", Length = 19, Name = "农业银行借记卡" },
-                new BankCardInfo { Prefix = "622845", Length = 19, Name = "农业银行借记卡" },
-                new BankCardInfo { Prefix = "404117", Length = 16, Name = "农业银行信用卡" },
-                new BankCardInfo { Prefix = "404119", Length = 16, Name = "农业银行信用卡" }
+                new BankCardInfo { Prefix = "622848", Length = 19, Name = "农业银行借记卡", Kind = CardKind.Debit },
+                new BankCardInfo { Prefix = "622845", Length = 19, Name = "农业银行借记卡", Kind = CardKind.Debit },
+                new BankCardInfo { Prefix = "404117", Length = 16, Name = "农业银行信用卡", Kind = CardKind.Credit },
+                new BankCardInfo { Prefix = "404119", Length = 16, Name = "农业银行信用卡", Kind = CardKind.Credit }
             }},
             { "BOC", new[] { // 中国银行
-                new BankCardInfo { Prefix = "621660", Length = 19, Name = "中国银行借记卡" },
-                new BankCardInfo { Prefix = "621661", Length = 19, Name = "中国银行借记卡" },
-                new BankCardInfo { Prefix = "456351", Length = 16, Name = "中国银行信用卡" },
-                new BankCardInfo { Prefix = "601382", Length = 16, Name = "中国银行信用卡" }
+                new BankCardInfo { Prefix = "621660", Length = 19, Name = "中国银行借记卡", Kind = CardKind.Debit },
+                new BankCardInfo { Prefix = "621661", Length = 19, Name = "中国银行借记卡", Kind = CardKind.Debit },
+                new BankCardInfo { Prefix = "456351", Length = 16, Name = "中国银行信用卡", Kind = CardKind.Credit },
+                new BankCardInfo { Prefix = "601382", Length = 16, Name = "中国银行信用卡", Kind = CardKind.Credit }
             }},
             { "CCB", new[] { // 建设银行
-                new BankCardInfo { Prefix = "621700", Length = 19, Name = "建设银行借记卡" },
-                new BankCardInfo { Prefix = "622700", Length = 19, Name = "建设银行借记卡" },
-                new BankCardInfo { Prefix = "436742", Length = 16, Name = "建设银行信用卡" },
-                new BankCardInfo { Prefix = "533833", Length = 16, Name = "建设银行信用卡" }
+                new BankCardInfo { Prefix = "621700", Length = 19, Name = "建设银行借记卡", Kind = CardKind.Debit },
+                new BankCardInfo { Prefix = "622700", Length = 19, Name = "建设银行借记卡", Kind = CardKind.Debit },
+                new BankCardInfo { Prefix = "436742", Length = 16, Name = "建设银行信用卡", Kind = CardKind.Credit },
+                new BankCardInfo { Prefix = "533833", Length = 16, Name = "建设银行信用卡", Kind = CardKind.Credit }
             }},
             { "COMM", new[] { // 交通银行
-                new BankCardInfo { Prefix = "622260", Length = 19, Name = "交通银行借记卡" },
-                new BankCardInfo { Prefix = "622261", Length = 19, Name = "交通银行借记卡" },
-                new BankCardInfo { Prefix = "521899", Length = 16, Name = "交通银行信用卡" },
-                new BankCardInfo { Prefix = "458441", Length = 16, Name = "交通银行信用卡" }
+                new BankCardInfo { Prefix = "622260", Length = 19, Name = "交通银行借记卡", Kind = CardKind.Debit },
+                new BankCardInfo { Prefix = "622261", Length = 19, Name = "交通银行借记卡", Kind = CardKind.Debit },
+                new BankCardInfo { Prefix = "521899", Length = 16, Name = "交通银行信用卡", Kind = CardKind.Credit },
+                new BankCardInfo { Prefix = "458441", Length = 16, Name = "交通银行信用卡", Kind = CardKind.Credit }
             }},
             { "CMB", new[] { // 招商银行
-                new BankCardInfo { Prefix = "621483", Length = 19, Name = "招商银行借记卡" },
-                new BankCardInfo { Prefix = "621485", Length = 19, Name = "招商银行借记卡" },
-                new BankCardInfo { Prefix = "545947", Length = 16, Name = "招商银行信用卡" },
-                new BankCardInfo { Prefix = "356885", Length = 16, Name = "招商银行信用卡" }
+                new BankCardInfo { Prefix = "621483", Length = 19, Name = "招商银行借记卡", Kind = CardKind.Debit },
+                new BankCardInfo { Prefix = "621485", Length = 19, Name = "招商银行借记卡", Kind = CardKind.Debit },
+                new BankCardInfo { Prefix = "545947", Length = 16, Name = "招商银行信用卡", Kind = CardKind.Credit },
+                new BankCardInfo { Prefix = "356885", Length = 16, Name = "招商银行信用卡", Kind = CardKind.Credit }
             }},
             { "SPDB", new[] { // 浦发银行
-                new BankCardInfo { Prefix = "621998", Length = 19, Name = "浦发银行借记卡" },
-                new BankCardInfo { Prefix = "622516", Length = 19, Name = "浦发银行借记卡" },
-                new BankCardInfo { Prefix = "456418", Length = 16, Name = "浦发银行信用卡" },
-                new BankCardInfo { Prefix = "498451", Length = 16, Name = "浦发银行信用卡" }
+                new BankCardInfo { Prefix = "621998", Length = 19, Name = "浦发银行借记卡", Kind = CardKind.Debit },
+                new BankCardInfo { Prefix = "622516", Length = 19, Name = "浦发银行借记卡", Kind = CardKind.Debit },
+                new BankCardInfo { Prefix = "456418", Length = 16, Name = "浦发银行信用卡", Kind = CardKind.Credit },
+                new BankCardInfo { Prefix = "498451", Length = 16, Name = "浦发银行信用卡", Kind = CardKind.Credit }
             }},
             { "CIB", new[] { // 兴业银行
-                new BankCardInfo { Prefix = "622909", Length = 19, Name = "兴业银行借记卡" },
-                new BankCardInfo { Prefix = "622908", Length = 19, Name = "兴业银行借记卡" },
-                new BankCardInfo { Prefix = "451289", Length = 16, Name = "兴业银行信用卡" },
-                new BankCardInfo { Prefix = "527414", Length = 16, Name = "兴业银行信用卡" }
+                new BankCardInfo { Prefix = "622909", Length = 19, Name = "兴业银行借记卡", Kind = CardKind.Debit },
+                new BankCardInfo { Prefix = "622908", Length = 19, Name = "兴业银行借记卡", Kind = CardKind.Debit },
+                new BankCardInfo { Prefix = "451289", Length = 16, Name = "兴业银行信用卡", Kind = CardKind.Credit },
+                new BankCardInfo { Prefix = "527414", Length = 16, Name = "兴业银行信用卡", Kind = CardKind.Credit }
             }}
         };
 
         /// <summary>
-        /// Holds one card pattern; GenerateBankCard reads only Prefix and Length, and Name is just
+        /// 卡种：借记卡或信用卡
+        /// </summary>
+        private enum CardKind
+        {
+            Debit,
+            Credit
+        }
+
+        /// <summary>
+        /// Holds one card pattern; GenerateBankCard reads Prefix, Length and Kind, and Name is just
         /// carried along.
         /// </summary>
         private class BankCardInfo
@@ -78,6 +89,7 @@
             public string Prefix { get; set; } = string.Empty;
             public int Length { get; set; }
             public string Name { get; set; } = string.Empty;
+            public CardKind Kind { get; set; }
         }
 
         /// <summary>
@@ -87,25 +99,53 @@
         /// <returns>16-19位银行卡号</returns>
         public string GenerateBankCard(string bankType = "Any")
         {
+            // 不限卡种
+            return GenerateBankCard(bankType, "Any");
+        }
+
+        /// <summary>
+        /// 生成指定卡种的银行卡号
+        /// </summary>
+        /// <param name="bankType">银行类型，为"Any"或未知类型时随机选择</param>
+        /// <param name="cardType">卡种，"Debit"为借记卡、"Credit"为信用卡（不区分大小写），为"Any"或未知值时不限卡种</param>
+        /// <returns>16-19位银行卡号</returns>
+        public string GenerateBankCard(string bankType, string cardType)
+        {
+            var kind = ParseCardKind(cardType);
+
             // 确定使用的银行
-            BankCardInfo bankInfo;
-            // A known key picks one of that bank's four patterns, while "Any" or an unknown key
+            BankCardInfo[] candidates;
+            // A known key contributes that bank's four patterns, while "Any" or an unknown key
             // goes to the else branch. A null bankType makes ContainsKey throw
             // ArgumentNullException, which is why the dictionary overload turns null into "Any"
             // first.
             if (bankType != "Any" && BankCardPrefixes.ContainsKey(bankType))
             {
-                var prefixes = BankCardPrefixes[bankType];
-                bankInfo = prefixes[_random.Next(prefixes.Length)];
+                candidates = BankCardPrefixes[bankType];
             }
             else
             {
                 // 随机选择银行
-                var allBanks = BankCardPrefixes.Values.SelectMany(x => x).ToArray();
                 // The flattened array is rebuilt on every call and holds 32 patterns (eight banks
-                // of four), so each pattern has a 1 in 32 chance.
-                bankInfo = allBanks[_random.Next(allBanks.Length)];
-            }
+                // of four).
+                candidates = BankCardPrefixes.Values.SelectMany(x => x).ToArray();
+            }
+
+            // 按卡种筛选
+            if (kind.HasValue)
+            {
+                var matching = candidates.Where(x => x.Kind == kind.Value).ToArray();
+                // Every bank lists both kinds today; should a bank ever lack one, fall back to the
+                // unfiltered candidates rather than index an empty array.
+                if (matching.Length > 0)
+                {
+                    candidates = matching;
+                }
+            }
+
+            // Without a kind each of the 32 patterns has a 1 in 32 chance; a kind alone narrows
+            // it to 16 patterns, 1 in 16 each.
+            var bankInfo = candidates[_random.Next(candidates.Length)];
 
             // 生成银行卡号
             var cardNumber = bankInfo.Prefix;
@@ -126,6 +166,20 @@
             cardNumber += checkDigit.ToString();
 
             return cardNumber;
+        }
+
+        /// <summary>
+        /// 解析卡种参数，返回 null 表示不限卡种
+        /// </summary>
+        private static CardKind? ParseCardKind(string? cardType)
+        {
+            if (string.Equals(cardType, "Debit", StringComparison.OrdinalIgnoreCase))
+                return CardKind.Debit;
+            if (string.Equals(cardType, "Credit", StringComparison.OrdinalIgnoreCase))
+                return CardKind.Credit;
+
+            // "Any"、null 或无法识别的值都不限制卡种
+            return null;
         }
 
         /// <summary>
@@ -207,17 +261,25 @@
         }
 
         /// <summary>
-        /// Reads an optional BankType entry; a missing key or a null value means "Any", and any
-        /// other object is converted with ToString.
+        /// Reads optional BankType and CardType entries; a missing key or a null value means
+        /// "Any", and any other object is converted with ToString.
         /// </summary>
         public string Generate(Dictionary<string, object>? parameters = null)
         {
             string? bankType = "Any";
-            if (parameters != null && parameters.TryGetValue("BankType", out var bankTypeParam))
-            {
-                bankType = bankTypeParam?.ToString() ?? "Any";
-            }
-            return GenerateBankCard(bankType);
+            string cardType = "Any";
+            if (parameters != null)
+            {
+                if (parameters.TryGetValue("BankType", out var bankTypeParam))
+                {
+                    bankType = bankTypeParam?.ToString() ?? "Any";
+                }
+                if (parameters.TryGetValue("CardType", out var cardTypeParam))
+                {
+                    cardType = cardTypeParam?.ToString() ?? "Any";
+                }
+            }
+            return GenerateBankCard(bankType, cardType);
         }
 
         // IDataGenerator interface method
